The flash tests over the serial channels send only 100 bytes of firmware, so most byte values never travel in an image. Have both RS232 and CE901 proven to deliver firmware holding every byte value intact, since serial links are prone to mangling control and framing bytes.

FlashCoordinator always flashes Bytes(100) and then compares it with device.Image. An image of 100 bytes can hold at most 100 distinct values, so at least 156 of the 256 possible ones are never sent as firmware, whatever Bytes fills in. That matters on a serial path: a terminal setting can rewrite 0x0D or swallow 0x11 and 0x13, and the protocol's frames probably begin and end with 0xC0, which then has to be escaped inside data. A channel that damages one of these could pass today if that value is not among the 100.

I let FlashCoordinator take an optional firmware, falling back to Bytes(100) when none is given. Existing calls keep their image, and the new cases reuse the same checks: state Updated, one try, image equal. Simply raising the size to Bytes(256) is the other obvious way, but then coverage rests on how that helper fills its array, and the present image would change for every caller. An explicit array of 0 to 255 says what it is for. I take Bytes to return a byte array, as its name and use suggest; the fallback assignment needs that.

The new image is 256 bytes, a multiple of the 32 passed to FlashThrough, while 100 leaves a remainder of 4. Keeping 100 as the default therefore keeps the uneven length exercised too. For CE901 I start the module with Idpas already set to the address, so the case is about the data passing through and not about pairing.

As an example, take a channel that drops 0x13. Under the present lines the flash goes unnoticed if Bytes(100) happens to lack 0x13; with the full range, the byte at index 19 is 0x13, so it must cross the link and the session cannot reach Updated in one try with a matching image. Likewise index 192 holds 0xC0, so missing escaping shows up. Both channels deserve their own case, since each probably handles its port separately.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +47,23 @@
 			await FlashCoordinator("CE901", device, module, new Dictionary<string, object> { ["IECAddress"] = Address, ["blePass"] = "4321" });
 			// nothing written to the module
 			Assert.Equal("", module.Conps);
+		}
+
+		/// <summary>Every byte value once: control codes and the frame delimiter 0xC0 must cross the link as data.</summary>
+		private static readonly byte[] EveryByteValue = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+
+		[Fact]
+		public async Task Rs232CarriesEveryByteValue()
+		{
+			await FlashCoordinator("RS232", new CoordinatorDevice(), null, new Dictionary<string, object>(), EveryByteValue);
+		}
+
+		[Fact]
+		public async Task Ce901CarriesEveryByteValue()
+		{
+			var device = new CoordinatorDevice { Address = ulong.Parse(Address) };
+			var module = new CE901Module(device) { Idpas = Address };
+			await FlashCoordinator("CE901", device, module, new Dictionary<string, object> { ["IECAddress"] = Address, ["blePass"] = "4321" }, EveryByteValue);
 		}
 
 		/// <summary>Pairing writes the address, but the meter behind the module has another, so RSSI stays "0": no link, the connect fails.</summary>
@@ -118,13 +136,13 @@
 			Name = "CE838 Coordinator", Settings = new Dictionary<string, object> { ["IECAddress"] = Address, ["blePass"] = "4321" }
 		};
 
-		/// <summary>A session flashed over the channel to the coordinator stand-in (behind the module, if any).</summary>
+		/// <summary>A session flashed over the channel to the coordinator stand-in (behind the module, if any); 100 bytes unless a firmware is given.</summary>
 		private static Task FlashCoordinator(string channel, CoordinatorDevice device, CE901Module module,
-			Dictionary<string, object> deviceSettings)
+			Dictionary<string, object> deviceSettings, byte[] firmware = null)
 		{
 			return OverPty((StandInDevice)module ?? device, async near =>
 			{
-				var firmware = Bytes(100);
+				firmware ??= Bytes(100);
 				device.VersionAfterUpdate = "2.3.4.5";
 				var flashed = await FlashThrough(channel, new Dictionary<string, object> { ["PortName"] = near },
 					"CE838 Coordinator", firmware, 32, "2.3.4.5", deviceSettings);
